The report permission conditions for customer, supplier, department, person, operator, inventory and sale type each carry their own copy of the steps that ask the permission object for the values a user may read. The copies differ only in the permission item and in variable names, so any change to how the query mode is chosen, or how a new-style login is prepared, has to be made seven times. Those steps should exist once and serve all seven conditions. Method signatures, permission item names, returned predicates and the order of calls to the permission object must stay as they are.

Each of the seven condition methods reaches a point where the option check has passed, a permission object is available and the user is not an admin. From there they all do the same thing. If IsSuper is true, they ask IsReturnSqlQuery which mode applies and call GetAuthStringEx or GetAuthString2. If it is false, they call Init with strConn and the login's cUserId and then call GetAuthString. The second and third arguments are null and "R" everywhere.

What really varies is small. The permission item is "Customer", "vendor", "Department", "Person", "USER", "Inventory" or "SaleType". The result lands in condition in four methods and in strField in the other three, and the login variable is either objU8Login or tempU8Login. None of that is a difference in behaviour, only in spelling and in one string.

The cost is in maintenance. The rule has three outcomes, and it is written out seven times, which makes twenty-one calls to the permission object that have to agree. If someone corrects the Init arguments or the choice of mode in six methods and misses the seventh, one report filter quietly follows a different rule from the rest. The copies also hide where the methods genuinely differ, which is in how they treat the answer.

So I want a private static helper, GetReadAuthValues, that takes the permission object, the login, strConn, the permission item and IsSuper, and returns the raw answer. Each method keeps its own guard before the call and its own handling after it, and the steps in between become a single assignment.

I stop the sharing at the raw answer on purpose. It is tempting to fold the wrapping into the helper too, but the wrapping is not uniform. The supplier method tests condition.Trim() against "1=2", the inventory method compares strField with "1=2" directly, and the operator rule is a plain membership test with no allowance for blank values. One helper covering all of that would need switches for each variant and would be harder to read than what it replaces.

The helper receives the login rather than a ready user id. At present cUserId is read only on the path where IsSuper is false, as an argument to Init. If I passed the id as a string, every call would read that property from the login object, even when it is not needed. That is probably harmless, but handing over the login keeps the read exactly where it is now.

For the same reason strConn stays an argument. In the customer and department methods it is set from the login's UfDbName just before the guard, and the helper simply forwards what the method holds. Reading UfDbName again inside the helper would leave those assignments without a purpose and would widen the change into how each method prepares its values.

Inside the helper I put the IsSuper false case first with an early return. The two remaining outcomes then follow without nesting: GetAuthStringEx when IsReturnSqlQuery says true, GetAuthString2 otherwise. The registry setting is still consulted only when IsSuper is true, and only once per query, as in the present branches.

Take GetCustomerCondition with IsSuper true and the registry setting giving true. The present lines call GetAuthStringEx("Customer", null, "R") and store the result in condition. With the helper, IsSuper is true so Init is skipped, IsReturnSqlQuery returns true, and the same GetAuthStringEx("Customer", null, "R") result comes back into condition. If the setting gives false, both forms call GetAuthString2 with the same three arguments.

Now take GetPersonCondition with IsSuper false, strConn holding "db01" and a user id of "u01". Today it runs Init("db01", "u01") and then GetAuthString("Person", null, "R"). The helper does both in that order on the same object, so a result of "1=2" or an empty string reaches the handling below unchanged. An exception thrown by the permission object also still leaves the method, since neither form catches anything.

The permission item names must be carried over letter by letter. The supplier item is "vendor" in lower case and the operator item is "USER" in upper case, while the others use mixed case. Whether the permission component cares about case would still have to be checked, so I do not tidy them. A slip here would compile without complaint, which makes it the main risk of the whole change.

Two comments need attention. The explanation of how the registry setting picks the query mode sits in the customer method, and it belongs with the rule, so it moves into the helper. The comment in GetRowAuth says that the callers call Init on a new instance before querying it. That stops being literally true, so it should name GetReadAuthValues instead.

Nothing changes for the report classes. They call the condition methods with a connection, a field name, the login and a connection string, and either pass true for IsSuper or leave it at its default. The signatures stay put, and the helper is private, so it adds nothing to what they can reach. In practice they exercise the IsSuper true path, which makes the other path the one most easily broken unnoticed.

A useful test would use a stand-in permission object that records its calls. For each of the seven items it should pin the exact item name, the null and "R" arguments, and which of the three query methods runs for each combination of IsSuper and the registry setting. With IsSuper false it should also check that Init comes before GetAuthString and receives the database name and user id. Feeding back an empty string, "1=2" and an ordinary value then confirms that each method still builds its own predicate from the answer.

@@ -65,26 +65,7 @@
             strConn = objU8Login.UfDbName;
             if (GetRecLimitOptionCn(mconn, blnCustomer: true) && RowAuthClass != null && !objU8Login.IsAdmin)
             {
-                if (IsSuper)
-                {
-                    // With IsSuper true, the registry setting picks GetAuthStringEx (also the
-                    // default when the setting is missing) or GetAuthString2. With IsSuper false,
-                    // the new object is initialised with the database name and user id and queried
-                    // through GetAuthString.
-                    if (IsReturnSqlQuery())//是否设置权限SQL查询方式
-                    {
-                        condition =RowAuthClass.GetAuthStringEx("Customer", null, "R");
-                    }
-                    else
-                    {
-                        condition = RowAuthClass.GetAuthString2("Customer", null, "R");
-                    }
-                }
-                else
-                {
-                    RowAuthClass.Init(strConn, objU8Login.cUserId);
-                    condition =RowAuthClass.GetAuthString("Customer", null, "R");
-                }
+                condition = GetReadAuthValues(RowAuthClass, objU8Login, strConn, "Customer", IsSuper);
                 // The allowed values are wrapped so that blank codes still pass; for example,
                 // field cCusCode with result 'C1','C2' gives (isnull(cCusCode,N'')=N'' or cCusCode
                 // in ('C1','C2')). A result equal to "1=2" after Trim is returned unchanged, as a
@@ -116,22 +97,7 @@
             // "vendor"; the wrapping then follows GetCustomerCondition.
             if (GetRecLimitOptionCnCrm(mconn, blnSupplier: true) && RowAuthClass != null && !objU8Login.IsAdmin)
             {
-                if (IsSuper)
-                {
-                    if (IsReturnSqlQuery())//是否设置权限SQL查询方式
-                    {
-                        condition =RowAuthClass.GetAuthStringEx("vendor", null, "R");
-                    }
-                    else
-                    {
-                        condition = RowAuthClass.GetAuthString2("vendor", null, "R");
-                    }
-                }
-                else
-                {
-                    RowAuthClass.Init(strConn, objU8Login.cUserId);
-                    condition = RowAuthClass.GetAuthString("vendor", null, "R");
-                }
+                condition = GetReadAuthValues(RowAuthClass, objU8Login, strConn, "vendor", IsSuper);
                 if (!string.IsNullOrEmpty(condition) && condition.Trim() != "1=2")
                 {
                     condition = "(isnull(" + StrField + ",N'')=N'' or " + StrField + " in (" + condition + "))";
@@ -159,22 +125,7 @@
             strConn = tempU8Login.UfDbName;
             if (GetRecLimitOptionCn(mconn, blnDepartment: true)&& RowAuthClass != null && !tempU8Login.IsAdmin) //控制是否启用
             {
-                if (IsSuper)
-                {
-                    if (IsReturnSqlQuery())//是否设置权限SQL查询方式
-                    {
-                        condition = RowAuthClass.GetAuthStringEx("Department", null, "R");//获取权限
-                    }
-                    else
-                    {
-                        condition = RowAuthClass.GetAuthString2("Department", null, "R");//获取权限
-                    }
-                }
-                else
-                {
-                    RowAuthClass.Init(strConn, tempU8Login.cUserId);
-                    condition = RowAuthClass.GetAuthString("Department", null, "R");//获取权限
-                }
+                condition = GetReadAuthValues(RowAuthClass, tempU8Login, strConn, "Department", IsSuper);//获取权限
                 // Here "1=2", compared without Trim, is replaced by a predicate that admits only
                 // blank codes, so a user with no department rights still sees rows that have no
                 // department. An empty result stays empty and means no limit.
@@ -211,22 +162,7 @@
             // The switch is the sales option bAuth_Per, read through GetRecLimitOptionCn.
             if (GetRecLimitOptionCn(mconn, blnPerson: true) && RowAuthClass != null && !tempU8Login.IsAdmin) //控制是否启用
             {
-                if (IsSuper)
-                {
-                    if (IsReturnSqlQuery())//是否设置权限SQL查询方式
-                    {
-                        condition =RowAuthClass.GetAuthStringEx("Person", null, "R");//获取权限
-                    }
-                    else
-                    {
-                        condition = RowAuthClass.GetAuthString2("Person", null, "R");//获取权限
-                    }
-                }
-                else
-                {
-                    RowAuthClass.Init(strConn, tempU8Login.cUserId);
-                    condition = RowAuthClass.GetAuthString("Person", null, "R");//获取权限
-                }
+                condition = GetReadAuthValues(RowAuthClass, tempU8Login, strConn, "Person", IsSuper);//获取权限
                 // The outcomes match GetDepartmentCondition: allowed values are wrapped with the
                 // blank-code allowance, "1=2" becomes a blank-only predicate, and an empty result
                 // means no limit.
@@ -276,24 +212,7 @@
                 strField = null;
                 if (mrowAuth != null && !tempU8Login.IsAdmin) //控制是否启用
                 {
-                    if (IsSuper)
-                    {
-                        
-                        if (IsReturnSqlQuery())//是否设置权限SQL查询方式
-                        {
-                            strField =mrowAuth.GetAuthStringEx("USER", null, "R"); //获取权限
-                        }
-                        else
-                        {
-                            strField = mrowAuth.GetAuthString2("USER", null, "R"); //获取权限
-                        }
-                    }
-                    else
-                    {
-                        
-                        mrowAuth.Init(strConn, tempU8Login.cUserId);
-                        strField =mrowAuth.GetAuthString("USER", null, "R"); //获取权限
-                    }
+                    strField = GetReadAuthValues(mrowAuth, tempU8Login, strConn, "USER", IsSuper); //获取权限
                     
                     // A non-empty result other than "1=2" becomes a plain membership test with no
                     // blank-value allowance; for example, field F with result 'u1' gives F in
@@ -344,22 +263,7 @@
                 strField = null;
                 if (mrowAuth != null && !tempU8Login.IsAdmin) //控制是否启用
                 {
-                    if (IsSuper)
-                    {
-                        if (IsReturnSqlQuery())//是否设置权限SQL查询方式
-                        {
-                            strField = mrowAuth.GetAuthStringEx("Inventory", null, "R"); //获取权限
-                        }
-                        else
-                        {
-                            strField = mrowAuth.GetAuthString2("Inventory", null, "R"); //获取权限
-                        }
-                    }
-                    else
-                    {
-                        mrowAuth.Init(strConn, tempU8Login.cUserId);
-                        strField = mrowAuth.GetAuthString("Inventory", null, "R"); //获取权限
-                    }
+                    strField = GetReadAuthValues(mrowAuth, tempU8Login, strConn, "Inventory", IsSuper); //获取权限
                     if (strField != "1=2")
                     {
                         if (!string.IsNullOrEmpty(strField))
@@ -412,22 +316,7 @@
                 strField = null;
                 if (mrowAuth != null && !tempU8Login.IsAdmin) //控制是否启用
                 {
-                    if (IsSuper)
-                    {
-                        if (IsReturnSqlQuery())//是否设置权限SQL查询方式
-                        {
-                            strField = mrowAuth.GetAuthStringEx("SaleType", null, "R"); //获取权限
-                        }
-                        else
-                        {
-                            strField = mrowAuth.GetAuthString2("SaleType", null, "R"); //获取权限
-                        }
-                    }
-                    else
-                    {
-                        mrowAuth.Init(strConn, tempU8Login.cUserId);
-                        strField = mrowAuth.GetAuthString("SaleType", null, "R"); //获取权限
-                    }
+                    strField = GetReadAuthValues(mrowAuth, tempU8Login, strConn, "SaleType", IsSuper); //获取权限
                     // Like the department rule, "1=2" becomes a blank-only predicate, other
                     // non-empty results are wrapped with the blank-code allowance, and an empty
                     // result is returned as empty.
@@ -683,7 +572,7 @@
         {
             // With IsSuper true, the object is the one attached to the login, and a RowAuth that
             // is not a clsRowAuth gives null, which the Get*Condition callers treat as no limit.
-            // With IsSuper false, a new uninitialised instance is returned, and those callers call
+            // With IsSuper false, a new uninitialised instance is returned, and GetReadAuthValues calls
             // Init before querying it.
             clsRowAuth RowAuthClass;
             if (IsSuper)
@@ -697,6 +586,32 @@
             return RowAuthClass;
         }
 
+
+        /// <summary>
+        /// 查询用户对指定权限项的读权限(返回值未包装)
+        /// </summary>
+        /// <param name="RowAuthClass">权限对象</param>
+        /// <param name="objU8Login">u8login登陆对象</param>
+        /// <param name="strConn">数据库名</param>
+        /// <param name="cBusObID">权限项</param>
+        /// <param name="IsSuper">打开Login时的返回值 true:老方式登录，false:新方式登录</param>
+        /// <returns></returns>
+        private static string GetReadAuthValues(clsRowAuth RowAuthClass, clsLogin objU8Login, string strConn, string cBusObID, bool IsSuper)
+        {
+            // With IsSuper false, the new object is initialised with the database name and user id
+            // and queried through GetAuthString. With IsSuper true, the registry setting picks
+            // GetAuthStringEx (also the default when the setting is missing) or GetAuthString2.
+            if (!IsSuper)
+            {
+                RowAuthClass.Init(strConn, objU8Login.cUserId);
+                return RowAuthClass.GetAuthString(cBusObID, null, "R");
+            }
+            if (IsReturnSqlQuery())//是否设置权限SQL查询方式
+            {
+                return RowAuthClass.GetAuthStringEx(cBusObID, null, "R");
+            }
+            return RowAuthClass.GetAuthString2(cBusObID, null, "R");
+        }
 
         /// <summary>
         /// 是否开启了权限控制器SQL查询方式
